The update tests only ever pit the app's version 1.0.0 against an equal or a newer backend version. Nothing checks that an older version on the backend, for example after a rollback, is left alone. The Windows path is also only tried with a minor step. A check that asks only whether the versions differ, or that ignores the patch part, would pass today. The suite should cover newer versions at patch, minor and major steps, and older versions on both Windows and macOS. An older version must give no update and must not move the app to an update page.

Today the Windows side is covered by two tests. One writes 1.1.0 into the backend's Windows version file and waits for the home page to land on "/windows-update-available" before the catalog loads. The other is a theory that either points at the default backend, whose version matches the app's 1.0.0, or at an unreachable address, and expects CheckForUpdate to answer false. The macOS test writes 1.0.1, expects CheckForUpdate to be true, expects the navigation to "/mac-update-available", and then checks the downloaded installer.

The gap lies in which versions are used. Every backend version in these tests is either equal to 1.0.0 or greater than it. No test can tell "the remote version is newer" apart from "the remote version is different". An update check written as a plain inequality would pass all three tests and would still send users to an update page for an older build. That is easy to get wrong when the backend is rolled back. On Windows the only newer value is a minor step. A comparison that looked only at major and minor, or that parsed only the first two components, would go unnoticed there.

To close the first hole I turn the newer-version Windows test into a theory over 1.0.1, 1.1.0 and 2.0.0. Each of these moves exactly one component above 1.0.0: patch, minor and major. Each must still open the Windows update page before the catalog is loaded. The existing assertions stay as they are, so every row gets the same two checks the single case had. The comment above the write explained why 1.1.0 counts as newer. It now names each of these versions, so I rewrite it to say that whichever part is stepped, the value is newer.

For the second hole I add a Windows theory that starts a backend with an older version and asks the context's IApplicationUpdateManager for CheckForUpdate. This is the same service the existing theory resolves, and it is probably the Windows manager, since Home reaches the Windows update page through it. The rows are 0.9.9 and 0.10.0. 0.9.9 is the plain case just below 1.0.0. 0.10.0 is there because a check that compared components as text, or that mixed up which part is larger, could treat its "10" as beating "0". The test expects false, and it expects the NavigationManager URI not to contain "/windows-update-available". That second assertion matters because the macOS test shows that an update check navigates as a side effect. A check that answered false but navigated anyway would still be wrong.

The macOS manager needs the same guard. It is built directly in its test from an HttpClient, a SettingsMac and the context's NavigationService. I add a Fact that writes 0.9.0 into the mac version file, builds the manager the same way, and expects CheckForUpdate to be false and the URI not to contain "/mac-update-available". HOME is not touched here. The installer download is the only part that depends on it, and an older version should never reach a download, so I skip the process-wide swap and keep the new test free of shared state.

Concretely, take 1.0.1 on Windows. Today no test writes it there, so a check that ignored the patch number would look fine. With the theory, that row must reach "/windows-update-available", and a patch-blind check would fail while waiting. Take 0.9.9 on Windows. Today nothing writes an older version at all, so an inequality check (0.9.9 differs from 1.0.0) would happily report an update. With the new theory, that same check returns true and the assertion that it is false fails. A correct newer-than comparison returns false and leaves the URI alone.

I keep the new cases as separate tests rather than folding older versions into the existing equal/unreachable theory. That theory uses a boolean to pick between the default backend and an unreachable address. An older version needs a backend seeded through StartBackendAsync, so it does not fit that shape. Mixing the two would mean threading a nullable version string through a bool-driven test. Separate tests with version rows also name the failing case clearly.

For edge cases, I avoid prerelease suffixes such as "-beta". The tests do not show how the managers parse them, and a row built on a guess would pin behaviour nobody has decided on. The newer rows still rely on the Home render kicking off the check. The older rows call CheckForUpdate directly, so they do not depend on what Home does when there is nothing to update. Each new test disposes its backend and context with await using, as the others do, which keeps them independent of one another.

The file's header comment says that an equal version or an unreachable backend gives no update, and mentions only one newer Windows case. I extend it to list the stepped newer versions and the older versions on both platforms, so the summary matches what the file now checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the application update check against a backend started for the test: a newer Windows
- * version sends the home page to the update page before the catalog loads, an equal version or an
- * unreachable backend gives no update, and on macOS the installer is saved in the Downloads folder
- * under HOME. Each test builds its own context and disposes it with await using.
+ * version, whether it steps the patch, minor or major part, sends the home page to the update page
+ * before the catalog loads; an equal version or an unreachable backend gives no update, and an
+ * older version gives no update and no navigation on Windows or macOS; and on macOS the installer
+ * is saved in the Downloads folder under HOME. Each test builds its own context and disposes it
+ * with await using.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -19,13 +21,16 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-    [Fact]
-    public async Task A_newer_application_version_opens_the_windows_update_page_instead_of_the_brand_choice()
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public async Task A_newer_application_version_opens_the_windows_update_page_instead_of_the_brand_choice(string newerVersion)
     {
-        // The app reports version 1.0.0 (see the theory below), so the 1.1.0 written into the
-        // backend's Windows version file is newer.
+        // The app reports version 1.0.0 (see the theory below), so each version written into the
+        // backend's Windows version file is newer, whether it steps the patch, minor or major part.
         await using var backend = await TestApp.StartBackendAsync(data =>
-            File.WriteAllText(Path.Combine(data, "appupdate", "windows", "version.txt"), "1.1.0"));
+            File.WriteAllText(Path.Combine(data, "appupdate", "windows", "version.txt"), newerVersion));
         await using var context = TestApp.CreateContext(backend.Urls.First());
 
         var home = context.Render<Home>();
@@ -35,6 +40,21 @@
         // The catalog is still unloaded, so the update page opened before the brand choice could
         // load it.
         Assert.False(context.Services.GetRequiredService<CatalogService>().IsCatalogLoaded);
+    }
+
+    [Theory]
+    [InlineData("0.9.9")]
+    [InlineData("0.10.0")]
+    public async Task An_older_windows_version_on_the_backend_is_no_update(string olderVersion)
+    {
+        // A backend that still serves an older build, for example after a rollback, must not offer
+        // it as an update: the check answers false and the app is not sent to the update page.
+        await using var backend = await TestApp.StartBackendAsync(data =>
+            File.WriteAllText(Path.Combine(data, "appupdate", "windows", "version.txt"), olderVersion));
+        await using var context = TestApp.CreateContext(backend.Urls.First());
+
+        Assert.False(await context.Services.GetRequiredService<IApplicationUpdateManager>().CheckForUpdate());
+        Assert.DoesNotContain("/windows-update-available", context.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     [Theory]
@@ -81,4 +101,18 @@
             Environment.SetEnvironmentVariable("HOME", home);
         }
     }
+
+    [Fact]
+    public async Task An_older_mac_version_is_no_update_and_stays_off_the_update_page()
+    {
+        // No download is expected for an older version, so HOME is left as it is.
+        await using var backend = await TestApp.StartBackendAsync(data =>
+            File.WriteAllText(Path.Combine(data, "appupdate", "mac", "version.txt"), "0.9.0"));
+        await using var context = TestApp.CreateContext(backend.Urls.First());
+        var updateManager = new MacUpdateManager(new HttpClient(), new SettingsMac(backend.Urls.First()),
+            context.Services.GetRequiredService<NavigationService>());
+
+        Assert.False(await updateManager.CheckForUpdate());
+        Assert.DoesNotContain("/mac-update-available", context.Services.GetRequiredService<NavigationManager>().Uri);
+    }
 }
